Each discipline rule belongs to a single account, and there is no way to carry a rule set over to another one. The rules have to be entered again, or read and inserted one at a time, where a failure halfway leaves a partial set and a repeat creates duplicates.

Let callers copy all rules of one account to another, or only the enabled ones, as a single all-or-nothing step. A rule whose type and params the target already has, enabled or not, is skipped. Callers get back the new rules' ids. Existing reads and inserts behave as before.

Everything here is scoped by account. GetAll and GetEnabled both filter on account_id, and Insert writes whatever AccountId the rule carries. Nothing spans two accounts, so someone who has tuned a set of limits on one account and starts a second has to build the same set again. The rules are mostly numbers and switches stored in params, exactly the sort of thing that gets mistyped when it is re-entered by hand.

A caller can approximate a copy today: read with GetAll, change AccountId on each rule and call Insert in a loop. That has two flaws. Insert opens its own connection every time and takes no transaction, so if the third of five inserts fails, the first two stay behind. And nothing in Insert looks at what the target account already holds, so running the loop a second time after such a failure doubles the rules that did get through.

So the copy belongs in the repository, where both accounts can be read and the new rows written on one connection inside one transaction. I add CopyToAccount, taking the source account, the target account and an enabledOnly option that defaults to false. Commit comes only after the last insert; an exception before that disposes the transaction uncommitted, and the target keeps what it had.

The tempting alternative is a single INSERT ... SELECT that moves rows straight across in SQL. It is shorter, but deciding whether the target already has a rule would then compare params as raw text. Two rows can hold the same parameters with different spacing or property order if one of them was not written through this class. Reading rules into objects and serialising them again with JsonOptions gives both sides the same spelling, so the comparison is about the parameters and not about the text. The number of rules per account is probably small, so the extra round trips do not worry me.

What counts as the same rule needs a decision. I use rule type plus params, because those two probably settle which trades a rule flags. Name and severity are how the result is presented, and someone may have renamed a rule or changed its severity on the target on purpose. If they were part of the comparison, a renamed rule would come back as a second rule making the same check. The same thinking applies to a disabled rule on the target: it counts as present and stays disabled, and it is not joined by an enabled twin.

Take account 1 with three rules, ids 1, 2 and 3, where rule 2 is disabled, and account 2 with one rule, id 4, whose type and params equal those of rule 1. With the present lines, GetAll(1) returns three rules, and three Insert calls with AccountId set to 2 leave account 2 with four rules, two of them the same check. With the new method, CopyToAccount(1, 2) skips rule 1, inserts copies of rules 2 and 3 and returns two ids. Account 2 ends with three rules, and the copy of rule 2 is still disabled.

With enabledOnly set to true on the same starting data, rule 2 is never read from the source, so only rule 3 is inserted and one id comes back. Calling CopyToAccount(1, 2) again after the full copy returns an empty list, since every type and params pair is already present. Passing the same account as source and target is harmless for the same reason: each rule finds itself in the set. That is why I do not add a special guard for it.

One consequence deserves to be stated. The set of present checks grows as rules are inserted, so if the source itself holds two rules with identical type and params, only the one with the lower id is copied. I think that is right, because the second would repeat the first on the target. It does mean that a difference in severity between such twins is resolved in favour of the earlier rule.

To do this without a second version of each statement I share a little code. The insert text moves into an InsertSql constant used by both Insert and the copy, so a column added later cannot be forgotten in one of them. The two account reads move into ReadRules, which accepts an optional transaction. I type its connection as IDbConnection, since Dapper's extension methods work on that interface, and this needs the System.Data import. SerializeParams takes over the call that ToParameters makes now, so the stored text and the comparison key come from the same place.

The existing methods must not change in effect. GetAll passes enabledOnly as false, which makes the extra condition true for every row; GetEnabled passes true, which leaves is_enabled = 1 as the filter. Both keep the order by id and still return a list. The rules view model loads with GetAll and saves with Insert and Update, while the main window and the discipline service rely on GetEnabled, and their signatures are untouched. The bool is turned into 1 or 0 for the parameter, just as ToParameters already does for IsEnabled.

Copied rules go through ToParameters, so each one gets a fresh CreatedAt and not the source's time. That fits, because the row really is created at that moment. No violations are carried over, since the copy writes only to discipline_rules. If the target account does not exist, a foreign key would probably reject the insert and roll the whole copy back, but whether the schema declares one and enforces it still has to be checked.

Tests should pin down the scenario above: two ids returned in source order, the copy of the disabled rule still disabled, and the source account unchanged. A repeated copy should return an empty list and leave the target's count alone. Another case should give the target a matching rule with a different name and severity and confirm that it is skipped and not overwritten. One with enabledOnly set should show that the disabled rule stays behind, and a target row whose params are spaced differently should still count as present.

@@ -3,7 +3,10 @@
  * connection from the factory for each call. rule_type holds RuleType's integer value, and params
  * holds the rule's parameter record as camel-case JSON, read back into the record that rule type
  * uses. Delete removes the rule's violations together with the rule in one transaction.
+ * CopyToAccount carries one account's rules over to another, also in one transaction, leaving out
+ * those the target already has.
  */
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using TradingJournal.Core.Discipline;
@@ -27,6 +30,15 @@
         FROM discipline_rules
         """;
 
+    /// <summary>Inserts one rule from ToParameters and selects its new id.</summary>
+    private const string InsertSql = """
+        INSERT INTO discipline_rules
+            (account_id, rule_type, name, params, severity, is_enabled, created_at)
+        VALUES (@AccountId, @RuleType, @Name, @Params, @Severity, @IsEnabled, @CreatedAt);
+
+        SELECT last_insert_rowid();
+        """;
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public DisciplineRuleRepository(SqliteConnectionFactory connectionFactory)
@@ -38,18 +50,13 @@
     public IReadOnlyList<DisciplineRule> GetAll(int accountId)
     {
         using var connection = _connectionFactory.Open();
-        return connection.Query<RuleRow>($"{SelectColumns} WHERE account_id = @accountId ORDER BY id;", new { accountId })
-            .Select(ToRule)
-            .ToList();
+        return ReadRules(connection, accountId, enabledOnly: false);
     }
 
     public IReadOnlyList<DisciplineRule> GetEnabled(int accountId)
     {
         using var connection = _connectionFactory.Open();
-        return connection.Query<RuleRow>(
-                $"{SelectColumns} WHERE account_id = @accountId AND is_enabled = 1 ORDER BY id;", new { accountId })
-            .Select(ToRule)
-            .ToList();
+        return ReadRules(connection, accountId, enabledOnly: true);
     }
 
     /// <summary>The rule with this id, or <c>null</c> when none exists.</summary>
@@ -65,13 +72,7 @@
         ArgumentNullException.ThrowIfNull(rule);
 
         using var connection = _connectionFactory.Open();
-        return connection.QuerySingle<int>("""
-            INSERT INTO discipline_rules
-                (account_id, rule_type, name, params, severity, is_enabled, created_at)
-            VALUES (@AccountId, @RuleType, @Name, @Params, @Severity, @IsEnabled, @CreatedAt);
-
-            SELECT last_insert_rowid();
-            """, ToParameters(rule));
+        return connection.QuerySingle<int>(InsertSql, ToParameters(rule));
     }
 
     /// <summary>Rewrites the rule's type, name, params, severity and enabled flag.</summary>
@@ -109,6 +110,46 @@
             "SELECT count(DISTINCT trade_id) FROM rule_violations WHERE rule_id = @id;", new { id });
     }
 
+    /// <summary>
+    /// Copies the source account's rules to the target account and returns the new ids in source order.
+    /// A rule is skipped when the target already has its type and params, enabled or not.
+    /// </summary>
+    public IReadOnlyList<int> CopyToAccount(int sourceAccountId, int targetAccountId, bool enabledOnly = false)
+    {
+        using var connection = _connectionFactory.Open();
+        using var transaction = connection.BeginTransaction();
+
+        var present = ReadRules(connection, targetAccountId, enabledOnly: false, transaction)
+            .Select(ToCheck)
+            .ToHashSet();
+
+        var newIds = new List<int>();
+        foreach (var rule in ReadRules(connection, sourceAccountId, enabledOnly, transaction))
+        {
+            if (!present.Add(ToCheck(rule)))
+                continue;
+
+            newIds.Add(connection.QuerySingle<int>(
+                InsertSql, ToParameters(rule with { AccountId = targetAccountId }), transaction));
+        }
+
+        transaction.Commit();
+        return newIds;
+    }
+
+    private static List<DisciplineRule> ReadRules(
+        IDbConnection connection, int accountId, bool enabledOnly, IDbTransaction? transaction = null) =>
+        connection.Query<RuleRow>(
+                $"{SelectColumns} WHERE account_id = @accountId AND (@enabledOnly = 0 OR is_enabled = 1) ORDER BY id;",
+                new { accountId, enabledOnly = enabledOnly ? 1 : 0 },
+                transaction)
+            .Select(ToRule)
+            .ToList();
+
+    /// <summary>What the rule checks, leaving out its name, severity and enabled flag.</summary>
+    private static (RuleType RuleType, string Params) ToCheck(DisciplineRule rule) =>
+        (rule.RuleType, SerializeParams(rule.Params));
+
     private static DisciplineRule ToRule(RuleRow row) => new()
     {
         Id = row.Id,
@@ -126,11 +167,14 @@
         rule.AccountId,
         RuleType = (int)rule.RuleType,
         rule.Name,
-        Params = JsonSerializer.Serialize(rule.Params, rule.Params.GetType(), JsonOptions),
+        Params = SerializeParams(rule.Params),
         rule.Severity,
         IsEnabled = rule.IsEnabled ? 1 : 0,
         CreatedAt = DateTimeOffset.UtcNow,
     };
+
+    private static string SerializeParams(object ruleParams) =>
+        JsonSerializer.Serialize(ruleParams, ruleParams.GetType(), JsonOptions);
 
     /// <summary>Each rule type reads its params into the one record the engine casts it to.</summary>
     private static object DeserializeParams(RuleType ruleType, string json) => ruleType switch
